Scaling a 25519 field element by a small integer works only for 121666, because that number is written into every limb product of FE25519_Mul121666. Any other small multiple needs either a full element built for FE25519_Mul or a chain of FE25519_Add calls, which widens the limbs each time. Arithmetic code should be able to multiply an element by a small signed integer of its choice and get back carried limbs ready for further use, with the permitted range stated. FE25519_Mul121666 must stay callable as it is and return exactly the same limbs.

FE25519_Mul121666 already does nearly everything a general small-constant multiply needs. It widens each of the ten limbs to long, scales it, runs a round of carries and casts back to int. The only thing tying it to one number is the literal 121666, repeated in all ten products. Nothing in the carry lines I can build on mentions that number; they work on whatever feLocal holds.

Without such a routine, a caller who wants 3·f has two poor choices. One is to fill a whole element with the constant in its lowest limb and call FE25519_Mul, which multiplies limb pairs, nearly all of them against zero. The other is to add f to itself repeatedly. The summary on FE25519_Add says plainly that it does no carry and that each call widens the limbs, so the multiple arrives in a form that eats into the room later products need.

I therefore turn the existing body into FE25519_MulSmall, which takes the constant as an int parameter c, and keep FE25519_Mul121666 as a one-line call to it with 121666. The Montgomery ladder code calls FE25519_Mul121666(ref z3, C) and then adds the result into another element, so that name and signature have to stay. Both parameters keep their passing modes: h by ref and f by value, which means passing the same variable for both still works, since f is copied before h is written.

I could instead write a second routine beside the first and leave the old one alone, but then there are two copies of a carry sequence whose order matters, differing only in a literal. Calling FE25519_Mul from the new routine is also possible, yet it throws away the point of the constant being small. Sharing the body also means the general path is exercised by an existing caller rather than sitting idle.

For 121666 the arithmetic is the same expression as before. In (long)f.V0 * 121666 the int literal is promoted to long, and in (long)f.V0 * c the int parameter is promoted the same way. The carries that follow are untouched, so each limb comes out identical, not merely congruent. With f.V0 = 1 and the other limbs 0, both forms give feLocal.V0 = 121666; adding 0x2000000 and shifting by 26 gives carry 0, and h.V0 is 121666.

A constant other than 121666 shows the gain. Take f.V0 = 2^25, the rest zero, and c = 3. Two FE25519_Add calls give V0 = 100663296 and leave it there. The new routine forms the same product, adds 2^25 to reach 2^27, carries 2 into limb 1 and leaves limb 0 at 100663296 − 134217728 = −33554432. Since limb 1 weighs 2^26, the value 2·2^26 − 2^25 is still 3·2^25, but limb 0 is back within its width.

The wrap at the top behaves as well. With f.V9 = 2^24 and c = 2, the product is 2^25; adding 0x1000000 and shifting by 25 gives a carry of 1, so limb 0 receives 19 and limb 9 drops to 0. That is the expected answer, because the product stands for 2^255 and 2^255 is congruent to 19.

The part that needs care is how large c may be. The odd limbs are carried first and the even limbs afterwards, so each odd limb finishes with a carry from the even limb below that is never passed on. That carry grows in proportion to c. For 121666 it is modest, but for an arbitrary int it is not: f.V0 = 2^27 with c = 2^31 − 1 sends 2^32 − 2 into limb 1, which the cast to int silently turns into −2.

So I state a limit rather than promise the whole int range. With limbs of f up to 2^26 in magnitude and c up to 2^24, a product is at most 2^50, and the carry from an even limb is about 2^24. An odd limb holds at most 2^24 after its own carry, so it ends at about 2^25. Even the wrapped term, 2^25 times 19, stays below 2^30 and adds only around ten to the carry out of limb 0.

A second round of carries over the odd limbs would allow larger constants. I decide against it because it could hand back a different limb form for 121666 in some cases, equal in value but not in representation, and it adds work to a step that the ladder probably runs for every scalar bit. I also do not add a range check: the present code leaves its casts unchecked and relies on a comment, and I follow that, moving the precise requirement into the summary.

Negative constants and zero need no special handling. The shift is arithmetic and the rounding offsets centre the limbs, so c = −1 on f.V0 = 1 gives −1 in limb 0 with no carry, and c = 0 gives ten zero limbs. Several comments need to follow: the file header names FE25519_Mul121666 as the routine that widens, the carry comment should say why c is bounded, and the cast comment should tie its assumption to that bound. The summaries of FE25519_Add and FE25519_Mul gain a pointer to the cheaper route.

A test should pin FE25519_Mul121666 limb by limb against known outputs for ordinary, negative and widened inputs. For other constants it should compare encodings with FE25519_Mul against an element holding c in its lowest limb, since the limb forms of the two need not agree. The useful values of c are 0, 1, −1, 3, and both ends of the range, 2^24 and −2^24, with limbs of f at 2^26 in both signs. The top-limb case above belongs there too, as it is the one that exercises the factor 19.

@@ -2,8 +2,9 @@
  * Arithmetic on elements of the integers modulo 2^255 − 19, each held as ten signed int limbs
  * V0..V9 that alternate 26 and 25 bits (even limbs 26, odd limbs 25), so limb i has weight
  * 2^ceil(25.5·i). Add, Sub and Neg work limb by limb without carrying. Mul, Square, SquareTimesTwo
- * and FE25519_Mul121666 widen to the long limbs of TSBFieldElement25519_Ex, accumulate, then carry
- * back down before casting to int. Overflow above bit 255 is folded into limb 0 times 19, since
+ * and FE25519_MulSmall widen to the long limbs of TSBFieldElement25519_Ex, accumulate, then carry
+ * back down before casting to int. FE25519_Mul121666 is FE25519_MulSmall with its constant fixed.
+ * Overflow above bit 255 is folded into limb 0 times 19, since
  * 2^255 ≡ 19 modulo 2^255 − 19. CondSwap and CondMov choose by a 0/1 flag using masks instead of
  * branches, and the sign and zero tests read the 32-byte encoding written by FE25519_ToBytes.
  */
@@ -185,7 +186,8 @@
 		}
 		/// <summary>
 		/// Limbwise sum with no carry. As with Sub, each call widens the limbs, and the products in
-		/// Mul must still fit in a long.
+		/// Mul must still fit in a long. For a small multiple such as 3·f, FE25519_MulSmall scales
+		/// and carries in one step, where repeated sums would widen the limbs every time.
 		/// </summary>
 		static internal void FE25519_Add(ref TSBFieldElement25519 h, TSBFieldElement25519 f, TSBFieldElement25519 g)
 		{
@@ -271,7 +273,9 @@
 		/// down times 19. A product of two odd-index limbs gets an extra factor 2, because their
 		/// weights add to one bit more than the target limb's weight. Example: f1·g1 has weight
 		/// 2^26·2^26 = 2^52 but h2 has weight 2^51, hence 2·f1·g1. Likewise f1·g9 has weight 2^256
-		/// = 2·2^255, hence 38 = 2·19 in h0.
+		/// = 2·2^255, hence 38 = 2·19 in h0. When one factor is a small integer constant,
+		/// FE25519_MulSmall gives the same element with a single product per limb, though possibly
+		/// in a different limb form.
 		/// </summary>
 		static internal void FE25519_Mul(ref TSBFieldElement25519 h, TSBFieldElement25519 f, TSBFieldElement25519 g)
 		{
@@ -623,28 +627,43 @@
 		}
 
 		/// <summary>
-		/// Multiplies f by the constant 121666. Each limb is scaled in long, then a single round of
-		/// carries brings the limbs back down before the casts.
+		/// Multiplies f by the constant 121666. The scaling and the carries are those of
+		/// FE25519_MulSmall, and 121666 lies well inside the range allowed there.
 		/// </summary>
 		static internal void FE25519_Mul121666(ref TSBFieldElement25519 h, TSBFieldElement25519 f)
 		{
+			FE25519_MulSmall(ref h, f, 121666);
+		}
+
+		/// <summary>
+		/// Computes h = f·c mod 2^255 − 19 for a small signed constant c. Each limb is scaled in
+		/// long, then a single round of carries brings the limbs back down before the casts. c may
+		/// be zero or negative, but must not exceed 2^24 in magnitude, with the limbs of f up to
+		/// 2^26 in magnitude; the odd limbs of h then stay within about 2^25. The range is not
+		/// checked. Example: f.V0 = 2^25 with all other limbs 0 and c = 3 gives 3·2^25, which is
+		/// carried to h.V0 = −2^25 and h.V1 = 2.
+		/// </summary>
+		static internal void FE25519_MulSmall(ref TSBFieldElement25519 h, TSBFieldElement25519 f, int c)
+		{
 			TSBFieldElement25519_Ex feLocal;
-			feLocal.V0 = (long)f.V0 * 121666;
-			feLocal.V1 = (long)f.V1 * 121666;
-			feLocal.V2 = (long)f.V2 * 121666;
-			feLocal.V3 = (long)f.V3 * 121666;
-			feLocal.V4 = (long)f.V4 * 121666;
-			feLocal.V5 = (long)f.V5 * 121666;
-			feLocal.V6 = (long)f.V6 * 121666;
-			feLocal.V7 = (long)f.V7 * 121666;
-			feLocal.V8 = (long)f.V8 * 121666;
-			feLocal.V9 = (long)f.V9 * 121666;
+			feLocal.V0 = (long)f.V0 * c;
+			feLocal.V1 = (long)f.V1 * c;
+			feLocal.V2 = (long)f.V2 * c;
+			feLocal.V3 = (long)f.V3 * c;
+			feLocal.V4 = (long)f.V4 * c;
+			feLocal.V5 = (long)f.V5 * c;
+			feLocal.V6 = (long)f.V6 * c;
+			feLocal.V7 = (long)f.V7 * c;
+			feLocal.V8 = (long)f.V8 * c;
+			feLocal.V9 = (long)f.V9 * c;
 
 			TSBFieldElement25519_Ex postCarry;
 			// The order differs from Mul. Odd limbs go first: h9 wraps into h0 times 19, then h1,
 			// h3, h5 and h7 carry into their upper neighbours. The even limbs h0 through h8
 			// follow, so every limb is carried once and h9 takes the last carry from h8 without
-			// being carried again.
+			// being carried again. The same holds for h1, h3, h5 and h7: each keeps the carry from
+			// the even limb below it. That carry grows in proportion to c, which is why c has to
+			// be small.
 			postCarry.V9 = feLocal.V9 + ((long)0x1000000);
 			feLocal.V0 += (postCarry.V9 >> 25) * 19;
 			feLocal.V9 -= postCarry.V9 & Top39Bits;
@@ -680,8 +699,9 @@
 			postCarry.V8 = feLocal.V8 + ((long)0x2000000);
 			feLocal.V9 += postCarry.V8 >> 26;
 			feLocal.V8 -= postCarry.V8 & Top38Bits;
-			// As in Mul, the casts keep the low 32 bits and rely on the single carry round having
-			// brought each limb back near its width.
+			// As in Mul, the casts keep the low 32 bits without a check. The single carry round
+			// brings each limb back near its width only while f and c stay within the sizes given
+			// in the summary; a much larger c can leave an odd limb too wide for an int.
 			h.V0 = (int)feLocal.V0;
 			h.V1 = (int)feLocal.V1;
 			h.V2 = (int)feLocal.V2;
